When a unique-identifier call is converted for PostgreSQL, MySQL, ANSI SQL or Informix, the output always calls SYS_GUID. PostgreSQL and MySQL have no built-in function of that name, so the converted statement only runs where somebody has created one by hand. Users should be able to choose, separately for each of these four targets, which function name the conversion writes, for example UUID for MySQL. Anyone who chooses nothing must keep getting SYS_GUID, because existing databases may already define it. Oracle, SQL Server, Sybase and DB2 output should not change.

The conversions for PostgreSQL, MySQL, ANSI SQL and Informix all begin the same way: they call functionName.setColumnName with the literal "SYS_GUID" and then start building a new argument list. The name is fixed in the code, so nothing outside the class can influence it. SYS_GUID is Oracle's own function, and for these four targets the method simply carries the Oracle name across.

That name is a poor fit for at least two of them. MySQL ships UUID, and PostgreSQL has gen_random_uuid as a core function from version 13, but neither has a built-in SYS_GUID. ANSI SQL defines no such function, and as far as I know Informix has none called that either. The converted text therefore depends on a user-defined function with exactly this name, and a site whose function is called something else has to rewrite the output after every conversion.

The tempting fix is to replace the literals with native names, UUID for MySQL and gen_random_uuid for PostgreSQL. I don't want to do that silently. A site may already have created a SYS_GUID function to make today's output run, and it may return a value shaped like Oracle's 16-byte one, whereas MySQL's UUID returns 36 characters of text with hyphens. Swapping the name would change what lands in their columns. It would also leave ANSI SQL and Informix with no good answer, and older PostgreSQL servers with a function they lack. A name the user can set, with SYS_GUID as the default, covers all of these cases without breaking anyone.

The next question is where the setting lives. FunctionCalls refers to this class by the string "misc.sysguid", so instances are probably created by name through the parameterless constructor, somewhere deep in parsing. An instance property or a constructor argument would then be out of reach for the person running the conversion. Static properties on sysguid can be set once, before any conversion, and every instance picks them up. The constructor stays as it is.

I use one property per target: PostgreSQLFunctionName, MySQLFunctionName, ANSISQLFunctionName and InformixFunctionName. A single shared name would be smaller, but the right value for MySQL is wrong for PostgreSQL, and one application may well convert to both. The default sits in one constant, DEFAULT_GUID_NAME, from which the four backing fields are initialised, so each conversion only has to read its own field instead of a literal.

Take a parsed NEWID call headed for MySQL. Under the present lines toMySQL renames it to SYS_GUID whatever the user wants. Under the new lines, with nothing set, mySQLFunctionName holds SYS_GUID and the result is the same. After MySQLFunctionName is set to "UUID", the same call is renamed to UUID, while toPostgreSQL still writes SYS_GUID because it reads a different field. Setting PostgreSQLFunctionName to "gen_random_uuid" then changes the PostgreSQL output alone.

An empty name would produce SQL that cannot parse, so the setters need a rule for null and blank values. I treat both as "go back to the default" through a small helper, nameOrDefault, which also trims surrounding spaces. So " UUID " is stored as UUID, and "   " stores SYS_GUID. Throwing would be the stricter choice, but a name read from an absent or empty configuration entry most naturally means that no choice was made, and resetting also gives callers a simple way to undo an earlier setting. Beyond that I do not check the text: the value is used as given, so it should be the bare name without parentheses, and the property comment says so.

Static state has a cost. The setting applies to the whole process, so two conversions running side by side cannot use different names for the same target. Reading and assigning a string reference is atomic, so a conversion never sees a half-written name, but changing the value midway through a batch could give mixed output. Setting it at startup avoids that, and the comment on the first property recommends it.

The header comment says outright that PostgreSQL, MySQL, ANSI SQL and Informix get SYS_GUID, which becomes only the default, so it has to be corrected alongside the code. Oracle stays out of the option on purpose: SYS_GUID is its real built-in, and there is nothing to choose. The names for SQL Server, Sybase and DB2 are likewise left alone.

Tests should first pin the defaults: with no property touched, all four targets write SYS_GUID. Then, for each target, setting its property should change that target's name and none of the other three. A null and a blank value should each bring SYS_GUID back, and a padded name should come out trimmed. Because the values are static, each test has to set its property back to null when it finishes, or it will leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a parsed unique-identifier call for each target database, where every method renames
  * the function and rebuilds its argument list. Oracle, PostgreSQL, MySQL, ANSI SQL and Informix
- * get SYS_GUID, SQL Server and Sybase get NEWID, and DB2 gets GENERATE_UNIQUE. Arguments that are
+ * get SYS_GUID, SQL Server and Sybase get NEWID, and DB2 gets GENERATE_UNIQUE. For PostgreSQL,
+ * MySQL, ANSI SQL and Informix that name is only the default, and the static properties of this
+ * class can set another one for each of them. Arguments that are
  * SelectColumn objects go through that target's own select conversion with the same to_sqs and
  * from_sqs pair, and anything else is copied over unchanged. The new list is then assigned to
  * FunctionArguments.
@@ -15,6 +17,52 @@
 	//SYSGUID Function
 	public class sysguid : FunctionCalls
 	{
+		//Name written for the four configurable targets until another one is set
+		private const string DEFAULT_GUID_NAME = "SYS_GUID";
+		private static string postgreSQLFunctionName = DEFAULT_GUID_NAME;
+		private static string mySQLFunctionName = DEFAULT_GUID_NAME;
+		private static string ansiSQLFunctionName = DEFAULT_GUID_NAME;
+		private static string informixFunctionName = DEFAULT_GUID_NAME;
+
+		/// <summary>
+		/// Function name written for PostgreSQL, without parentheses. Like the other names below it
+		/// applies to every conversion in the process, so set it before converting. Null or blank
+		/// brings back SYS_GUID.
+		/// </summary>
+		public static string PostgreSQLFunctionName
+		{
+			get { return postgreSQLFunctionName; }
+			set { postgreSQLFunctionName = nameOrDefault(value); }
+		}
+
+		/// <summary>Function name written for MySQL, for example UUID.</summary>
+		public static string MySQLFunctionName
+		{
+			get { return mySQLFunctionName; }
+			set { mySQLFunctionName = nameOrDefault(value); }
+		}
+
+		/// <summary>Function name written for ANSI SQL.</summary>
+		public static string ANSISQLFunctionName
+		{
+			get { return ansiSQLFunctionName; }
+			set { ansiSQLFunctionName = nameOrDefault(value); }
+		}
+
+		/// <summary>Function name written for Informix.</summary>
+		public static string InformixFunctionName
+		{
+			get { return informixFunctionName; }
+			set { informixFunctionName = nameOrDefault(value); }
+		}
+
+		private static string nameOrDefault(string name)
+		{
+			if(name == null || name.Trim().Length == 0)
+				return DEFAULT_GUID_NAME;
+			return name.Trim();
+		}
+
 		public sysguid()
 		{
 		}
@@ -97,7 +145,7 @@
 
 		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("SYS_GUID");
+			functionName.setColumnName(postgreSQLFunctionName);
 			ArrayList argList = new ArrayList(10);
 			for (int i=0;i<functionArguments.Count;i++)
 			{
@@ -111,7 +159,7 @@
 
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("SYS_GUID");
+			functionName.setColumnName(mySQLFunctionName);
 			ArrayList argList = new ArrayList(10);
 			for (int i=0;i<functionArguments.Count;i++)
 			{
@@ -124,7 +172,7 @@
 		}
 
 		public override void toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs){
-			functionName.setColumnName("SYS_GUID");
+			functionName.setColumnName(ansiSQLFunctionName);
 			ArrayList argList = new ArrayList(10);
 			for (int i=0;i<functionArguments.Count;i++){
 				if(functionArguments[i] is SelectColumn)
@@ -137,7 +185,7 @@
 
 		public override void toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("SYS_GUID");
+			functionName.setColumnName(informixFunctionName);
 			ArrayList argList = new ArrayList(10);
 			for (int i=0;i<functionArguments.Count;i++)
 			{
